CheckDataAvailable counts rows of either TrangThai, while the short Select lookups only return rows whose status is true. A value held only by a row with status false is therefore reported as present, though the default lookup never shows that row. Callers should be able to limit the check to one TrangThai value. Existing calls must keep their present results.

CheckDataAvailable builds one bucket of predicates: an optional exclusion of the row with ID iID, plus an equality test on the column that strColumnName names. TrangThai enters the filter only when it is itself the named column. The header says the short Select overloads default to status true, so the two halves of the class disagree about which rows matter. A caller who checks SoGiayPhep and then looks the row up with the defaults can be told that the value exists and still get nothing back.

Suppose the table holds a single row with ID 7, SoGiayPhep "A1" and TrangThai false. Today CheckDataAvailable(0, "SoGiayPhep", "A1") filters on SoGiayPhep alone and returns true, with no way to ask about active rows only. Afterwards that same call still returns true. Passing true as a fourth argument adds TrangThai == true to the filter, nothing matches, and the answer is false. Passing false finds the row and gives true.

I make the status a nullable bool on a four-argument form and let the three-argument form forward null. Defaulting the existing form to true would match the Select methods, but it would silently change answers for callers that count both statuses today, and the two-argument overload, which forwards with ID 0, would change with it. A plain bool would leave the old behaviour with nothing to pass, so I would need a second copy of the long column chain. With null meaning no status filter, there is one body and one chain to maintain.

The status predicate goes in after the column checks, just before the collection is created. The bucket joins its predicates with AND, so its position does not affect the result. One combination deserves a sentence in the documentation: naming TrangThai as the column while also passing a status applies both conditions, so opposite values can never match and the result is false. A column name that matches no field is still not rejected; with a status given, the check then answers whether any other row of that status exists. I leave that as it is, because turning it into an error would be a separate change for callers. The header sentence about short overloads also needs adjusting, since the short check passes no status rather than true.

A test should pin the three-argument form to true for a value held only by a row with status false, then show the four-argument form giving false for true and true for false on the same data. It should also cover the ID exclusion together with a status: with only row 7 holding "A1", passing iID 7 returns false whichever status is given. Finally, a null status should agree with the three-argument call.

@@ -3,8 +3,9 @@
  * whether a column value is already present and to fetch rows matching one field. Every public
  * entry point first passes License.Main.CheckLicense, then builds a RelationPredicateBucket,
  * creates an adapter from DataAccessAdapterFactory, fetches, and disposes the adapter in a finally
- * block. Short overloads fill in defaults (row limit 0, no sorter, status true) and forward to a
- * four-argument form that does the work. The Select forms return an EntityCollection and the RDT
+ * block. Short Select overloads fill in defaults (row limit 0, no sorter, status true), the short
+ * CheckDataAvailable passes no status, and each forwards to a four-argument form that does the
+ * work. The Select forms return an EntityCollection and the RDT
  * forms a DataTable; both return null when the license check fails.
  */
 using System;
@@ -24,11 +25,21 @@
         /// Returns true when at least one row other than the one with ID iID holds objValue in the
         /// column named by strColumnName. For example, iID 5 with "sogiayphep" and "A1" builds Id
         /// != 5 AND SoGiayPhep == "A1". With iID 0 or below no row is excluded. TrangThai is only
-        /// filtered when it is itself the named column. A name matching no field leaves only the ID
-        /// exclusion, so the result is true whenever any other row exists. A null strColumnName
-        /// throws at the first ToUpper call.
+        /// filtered when it is itself the named column, so rows of either status count. A name
+        /// matching no field leaves only the ID exclusion, so the result is true whenever any
+        /// other row exists. A null strColumnName throws at the first ToUpper call.
         /// </summary>
         public static bool CheckDataAvailable(Int32 iID, string strColumnName, object objValue)
+        {
+            return CheckDataAvailable(iID, strColumnName, objValue, null);
+        }
+        /// <summary>
+        /// Core check: as above, but when bStatus has a value only rows whose TrangThai equals it
+        /// are considered. Passing true matches the rows the short Select overloads return; null
+        /// counts rows of either status. When strColumnName is itself TrangThai both conditions
+        /// apply, so an objValue that differs from bStatus always yields false.
+        /// </summary>
+        public static bool CheckDataAvailable(Int32 iID, string strColumnName, object objValue, bool? bStatus)
         {
             #region "Bat dau kiem tra License"
             //No License , No Right!!
@@ -96,6 +107,10 @@
                 objPredicate.PredicateExpression.Add(Cpxd_PhapLyGiayPhepXayDungFields.SoGiayPhep == objValue);
             if (strColumnName.ToUpper().Equals("Cpxd_MauVanBanPhapLyId".ToUpper()))
                 objPredicate.PredicateExpression.Add(Cpxd_PhapLyGiayPhepXayDungFields.Cpxd_MauVanBanPhapLyId == objValue);
+            // Without a status the filter is left alone, so the three-argument form keeps counting
+            // rows of either status.
+            if (bStatus.HasValue)
+                objPredicate.PredicateExpression.Add(Cpxd_PhapLyGiayPhepXayDungFields.TrangThai == bStatus.Value);
             // The collection is only filled to be counted; its factory tells the adapter which
             // entity to read.
             EntityCollection collection = new EntityCollection(new Cpxd_PhapLyGiayPhepXayDungEntityFactory());
